The spreadsheet sale-invoice import drops cells the user has filled in. The currency price of a line is always stored as 0, and the line's currency rate and from/to serials are never written. On the invoice itself, the نوع مشمول, محاسبه ارزش افزوده and درخواست کننده cells are ignored. Because lines are deleted and rebuilt, re-importing an invoice wipes such line values.

The import should store all seven. A blank invoice cell keeps the value already stored, a blank currency price or rate becomes 0, and a blank serial stays empty. Currency text that is not a number should fail the import, as a bad unit price does.

usp_SaleFactorExcel does two separate jobs with a staged row: it updates the invoice in SaleFactorMaster and it rebuilds the lines in SaleFactorDetail. Both jobs skip some cells. The detail insert names CurrencyPrice but supplies the literal 0 for it, and its column list has no CurrencyRate, FromSerial or ToSerial at all. The master update goes from LegalNo straight to NeedToEdit, and the SE subquery that feeds it ends at [شماره رسمی], so MashmolKindCode, ForceVAT and RequestMan are never set from the sheet there.

The line side is the more harmful one, because the comment above the procedure says that all detail rows of staged masters are deleted and rebuilt. A currency price that was correct before the import is therefore replaced by 0, even when the sheet holds the right figure. The user gets no warning, since nothing fails.

For the three invoice cells I extend the update and leave the master insert alone. The comment describes the order: new masters are inserted, their IDs are written back, and then each master of a staged row takes the staged values. The update thus reaches new and existing invoices alike. Adding the cells to the master insert would leave existing invoices uncovered, and if that insert picks distinct rows, as SE does, lines that disagree on a cell could probably produce two masters for one invoice.

The neighbouring assignments use ISNULL, but I want COALESCE for these three. ISNULL returns the type of its first argument, so a blank cell would push the stored RequestMan through the staged column's length and could shorten it. COALESCE picks the type by precedence, and for two strings it keeps the longer length. I also wrap each cell in NULLIF against the empty string. Otherwise an empty cell staged as text rather than null would turn ForceVAT into 0 instead of leaving it as it is.

For the line values, the currency cells follow the treatment of the unit price in the contract calculation: remove the commas, then cast to decimal. I use decimal(20, 8), as for the quantity, so that a small exchange rate keeps its digits. NULLIF sits inside the cast because an empty string cannot be cast to decimal, and the outer ISNULL supplies 0. For the price, that is exactly what every line gets today. For the rate, the insert currently leaves the column to its own default, so storing 0 may differ from a null there. I accept this because 0 also works if the column does not allow nulls. Serials are identifiers, so I pass them through without touching commas.

Take a line with '1,250.50' in [فی ارز], '42,000' in [نرخ ارز], and 'A100' and 'A199' as serials. Today CurrencyPrice becomes 0 and the other three values are not written. With the new select list the line stores 1250.5, 42000, 'A100' and 'A199'. If all four cells are empty strings, the price and rate are 0 and both serials are null. On the invoice side, a stored RequestMan survives a blank cell and is replaced by a filled one.

Some limits remain. SE selects distinct rows, so if two lines of one invoice carry different values in the three new cells, the update takes one of them without a defined choice, just as it already does for the descriptions. SaleContractPercent still comes from Sc.FPercent, because the contract is the source for both that percent and the calculated price, and I leave that rule alone. The comment above the procedure needs to state the blank-cell rules and the contract rule. I still have to check that FromSerial and ToSerial accept nulls and the staged text, and that ForceVAT is a bit, so that 'True' converts.

A test should import a new invoice and an existing one with all seven cells filled, and then import the existing one again with them blank. It should pin down the stored values, the comma handling, the kept invoice values and the zero currency defaults. It should also check that a currency price such as 'abc' makes the import fail, and that GInvID and the contract columns still receive their own values, since the insert matches columns by position.

@@ -160,12 +160,17 @@
 
             // The import runs in a fixed order. Staged rows with no known master ID create new
             // masters, and those IDs are written back by matching invoice number and date within
-            // @FinancialYear and @GuCode. Each master of a staged row then takes every non-null
-            // staged value. All detail, element and visitor rows of staged masters are deleted and
-            // rebuilt, which depends on that write-back. Numeric cells lose their commas before
-            // conversion. SaleContractPrice is percent × quantity × price / 100, so 5, 10 and
-            // 2,000 give 1000. Lines still at RowId 0 are numbered per invoice, and the staged row
-            // count is returned.
+            // @FinancialYear and @GuCode. Each master of a staged row then takes the non-null
+            // staged values. MashmolKindCode, ForceVAT and RequestMan are set only in that update,
+            // which reaches new and existing masters alike; an empty cell keeps the stored value.
+            // They use COALESCE, because ISNULL would cut a stored value to the staged length.
+            // All detail, element and visitor rows of staged masters are deleted and rebuilt,
+            // which depends on that write-back. Numeric cells lose their commas before
+            // conversion. A blank currency price or rate is stored as 0, and a blank serial as
+            // null. Serials are identifiers, so their text is not changed. The contract percent is
+            // always read from the contract and never from the sheet. SaleContractPrice is
+            // percent × quantity × price / 100, so 5, 10 and 2,000 give 1000. Lines still at
+            // RowId 0 are numbered per invoice, and the staged row count is returned.
             query = @"ALTER PROCEDURE [dbo].[usp_SaleFactorExcel]
 (
     @FinancialYear int,
@@ -217,6 +222,9 @@
 		SaleFactorDescript4 = ISNULL(SE.[شرح فاکتور 4], SaleFactorMaster.SaleFactorDescript4),
 		SaleFactorDescript5 = ISNULL(SE.[شرح فاکتور 5], SaleFactorMaster.SaleFactorDescript5),
 		LegalNo = ISNULL(SE.[شماره رسمی], SaleFactorMaster.LegalNo),
+		MashmolKindCode = COALESCE(NULLIF(SE.[نوع مشمول], ''), SaleFactorMaster.MashmolKindCode),
+		ForceVAT = COALESCE(NULLIF(SE.[محاسبه ارزش افزوده], ''), SaleFactorMaster.ForceVAT),
+		RequestMan = COALESCE(NULLIF(SE.[درخواست کننده], ''), SaleFactorMaster.RequestMan),
 		NeedToEdit = CAST(1 AS BIT)
 	FROM  SaleFactorMaster INNER JOIN
 		(SELECT DISTINCT dbo.SaleFactorExcel.GSaleFactorMasterID, dbo.SaleFactorExcel.عطف, dbo.SaleFactorExcel.تاریخ, dbo.SaleFactorExcel.[کد نحوه فروش],
@@ -224,7 +232,9 @@
 				dbo.Branches.GBranchId, dbo.tblInv.GInvID, dbo.tblCustomer.GCustomerID, dbo.tblCustomer.GSubDetailID AS GSubDetailID4,
 				dbo.tblSubDetailGroup.GSubDetailID AS GSubDetailID5, DaryaftAcc.GAccID AS GMDaryaftAccID, PorsantAcc.GAccID AS GMPorsantAccID,
 				dbo.SaleFactorExcel.[شرح فاکتور 1], dbo.SaleFactorExcel.[شرح فاکتور 2], dbo.SaleFactorExcel.[شرح فاکتور 3], dbo.SaleFactorExcel.[شرح فاکتور 4],
-				dbo.SaleFactorExcel.[شرح فاکتور 5], dbo.SaleFactorExcel.[شماره رسمی]
+				dbo.SaleFactorExcel.[شرح فاکتور 5], dbo.SaleFactorExcel.[شماره رسمی],
+				dbo.SaleFactorExcel.[نوع مشمول], dbo.SaleFactorExcel.[محاسبه ارزش افزوده],
+				dbo.SaleFactorExcel.[درخواست کننده]
 		FROM    dbo.SaleFactorExcel INNER JOIN
 				dbo.Branches ON dbo.SaleFactorExcel.[کد مرکز فروش] = dbo.Branches.BranchCode INNER JOIN
 				dbo.tblInv ON dbo.SaleFactorExcel.[کد انبار] = dbo.tblInv.InvCode INNER JOIN
@@ -239,9 +249,14 @@
 	SELECT * INTO #KalaService FROM View_KalaService WHERE LEN(KalaNo) > 0 OR GKalaID <> '11111111-1111-1111-1111-111111111111'
 	INSERT INTO [SaleFactorDetail] ([Quantity], [UnitPrice], [SecUnitQuantity], [SecUnitPrice], [OtherCost], [Discount],[OtherCost_Koli],
 		[Discount_Koli],[SefareshNo], [RadyabiNo], [GSaleFactorMasterID], [GKalaID], [GKalaSecUnitID], [AutoASsembly], [Descript], [GAwardKalaID],
-		[AwardAmount], [CanChangeUnitPrice], [CurrencyPrice], [GInvID], [SaleContractId], [SaleContractPercent], [SaleContractPrice])
+		[AwardAmount], [CanChangeUnitPrice], [CurrencyPrice], [CurrencyRate], [FromSerial], [ToSerial],
+		[GInvID], [SaleContractId], [SaleContractPercent], [SaleContractPrice])
 	SELECT REPLACE([مقدار فروش], ',', ''), REPLACE([مبلغ واحد], ',', ''), REPLACE([مقدار واحد2], ',', ''), 0, 0, 0, 0, 0, [شماره سفارش], [شماره ردیابی], [GSaleFactorMasterID], Kala.[GKalaID],
-		[GKalaSecUnitID], CAST(0 AS BIT), [شرح اقلام], Award.[GKalaID] , REPLACE([مقدار جایزه], ',', ''), CAST(1 AS BIT), 0, ISNULL(DtlInv.GInvID, tblInv.GInvID),
+		[GKalaSecUnitID], CAST(0 AS BIT), [شرح اقلام], Award.[GKalaID] , REPLACE([مقدار جایزه], ',', ''), CAST(1 AS BIT),
+		ISNULL(CAST(NULLIF(REPLACE([فی ارز], ',', ''), '') AS decimal(20, 8)), 0),
+		ISNULL(CAST(NULLIF(REPLACE([نرخ ارز], ',', ''), '') AS decimal(20, 8)), 0),
+		NULLIF([از سریال], ''), NULLIF([تا سریال], ''),
+		ISNULL(DtlInv.GInvID, tblInv.GInvID),
 		[SaleContractId], ISNULL(Sc.FPercent, 0) AS [SaleContractPercent], ISNULL(Sc.FPercent, 0) * CAST(REPLACE([مقدار فروش], ',', '') AS decimal(20, 8)) * CAST(REPLACE([مبلغ واحد], ',', '') AS decimal(20, 6)) / 100 AS [SaleContractPrice]
 	FROM dbo.SaleFactorExcel INNER JOIN
 		#KalaService AS Kala ON dbo.SaleFactorExcel.[کد کالا] = Kala.KalaNo INNER JOIN
